The delivery step used to build forklift levels always makes a drop-off area for colour 0. No level test can check delivery into an area of another colour. Whether an area of colour 1 or 3 counts its own boxes, ignores colour 0, undoes a count when a box leaves, and wins the level is never exercised. Only the challenge setup reaches those colours, and it never looks at counting. The delivery step should accept the area's colour, keeping colour 0 when none is given so current callers are unaffected. Tests should cover non-zero colours.

The Deliver step builds a ForkliftMissionNode that wants a number of boxes on the ground. It creates its area with a fixed call, Area(Host.GameScenes.Part("Area", step.transform), 0, slots). The colour is the literal 0. Its summary and comment say the same: boxes of colour 0, an area with id 0. So every level built from Deliver has a colour-0 drop-off area.

Because of that, AnAreaCountsEachBoxOfItsColourOnce only shows a colour-0 area ignoring a colour-1 box. That is one direction of the colour check. Nothing shows that an area of a non-zero colour counts its own boxes and rejects colour 0. The Area helper already takes an id, and the Challenge step builds areas with ids 4 down to 0. The gap is only in the level-mode delivery step, where the id was never exposed.

I want Deliver to take the area's colour as an optional third parameter, id, defaulting to 0, and pass it straight to Area. MissionTests calls ForkliftTests.Deliver(1, 1) and ForkliftTests.Boxes(0) in its wave setup. With a default value those calls compile unchanged and still build a colour-0 area. Existing behaviour and existing tests in this class stay exactly as they are.

The code suggests two other routes. One is a separate step such as a coloured Deliver variant. That would duplicate the node setup: needBoxNumber, isOnPlateBody, isOnGround and view. A second copy of those lines invites the two to drift. The other route is to let tests reach into the level after playing and change area.id. By then the area has probably already drawn its count label and been registered with the node, so changing it late tests a state the game never builds. An optional parameter keeps the level built in one place and the colour fixed from the start.

The parameter order matters. Deliver(boxes, slots) puts counts first, and Area(go, id, slots) puts id before slots. Appending id as the last parameter of Deliver is slightly asymmetric with Area. It is the only placement that keeps positional calls like Deliver(2, 2) meaning what they mean today, so I accept the asymmetry. The name id matches the field on both ForkliftBoxArea and ForkliftBox, so a reader sees that the number is the same kind of colour used by Boxes.

The comment in Deliver says "its area has id 0" and refers to the colour-0 area. Once the colour is a parameter, that sentence becomes false, so I rewrite it to say the area takes the given colour, 0 unless another is passed. I also make clear that a box of any other colour still does not count. The summary changes the same way. The file header lists what the tests check, and I extend its mention of box delivery to cover areas of any colour, since the new cases belong there.

For the first new case I mirror PuttingTheBoxesInTheAreaWinsTheLevel with colour 1. Boxes(1, 0, 1) places Box0 and Box2 of colour 1 and Box1 of colour 0. Deliver(2, 2, 1) wants two boxes in a two-slot colour-1 area, and Levels.Success follows so a win is possible. Today Deliver(2, 2) would give area.id == 0. Under the new lines Deliver(2, 2, 1) gives area.id == 1, and I assert that first so a regression in the plumbing shows up directly rather than as a confusing count. The label should read "0/2" before any drop. Dropping the colour-0 box should leave it at "0/2". Dropping both colour-1 boxes and running 5 s should give "2/2" and an active win screen. The 5 s wait is taken from the existing win test, which needs the same delay.

The second case checks the count going back down, mirroring AnAreaCountsEachBoxOfItsColourOnce with colour 3. Boxes(0, 3) with Deliver(2, 2, 3) makes Box0 the foreign colour and Box1 the matching one. Dropping Box0 should leave "0/2" and completeMissionNumber at 0. Dropping Box1 gives "1/2" and 1. The exit of Box0 changes nothing. The exit of Box1 returns to "0/2" and 0. Colour 3 is within the 0 to 4 range the challenge already builds areas for, so ForkliftBox accepts it as a real colour. Checking completeMissionNumber after the ignored drop is safe, because the existing test shows the count returns to 0 with no box inside.

There are edge cases to consider. The mission node itself probably does not care about the area's colour; it most likely reads the delivered count from forkliftBoxArea. If the node or its UI assumed colour 0 somewhere, the colour-1 win test is where that would surface. Both new tests end with Assert.Empty(Errors), so a logged error from such an assumption fails the test rather than passing silently.

The box order from GetComponentsInChildren follows creation order, Box0 then Box1 and so on. The existing tests already rely on that. The new cases rely on it only in the same way, indexing boxes[0], boxes[1] and boxes[2] as created by Boxes.

Nothing else in the file needs to change. Area already takes the id, Boxes already takes any colours, and PlayLevel already registers arbitrary steps under the Level1 path of the forklift level mode. The challenge tests and the fork-loading tests keep calling Deliver(1, 1) or not calling it at all, so their colour-0 setup is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds forklift levels out of small step actions that add objects and components to a step
- * GameObject. The tests check box delivery, the timed colour challenge and the loading of boxes
+ * GameObject. The tests check box delivery, in areas of colour 0 or of any other colour, the timed
+ * colour challenge and the loading of boxes
  * onto a forklift's forks. PlayLevel and PlayChallenge register the steps as level 1 of the
  * forklift level mode or the challenge mode, then play it and return its CarParkGameRule. Trigger
  * contacts are simulated by sending OnTriggerEnter or OnTriggerExit with a box's collider, and
@@ -46,17 +47,18 @@
             return text;
         }
 
-        /// <summary>Step: put boxes of colour 0 in an area on the ground.</summary>
-        internal static Action<GameObject> Deliver(int boxes, int slots) => step =>
-        {
-            // The node wants its boxes on the ground, not on a plate, and its area has id 0. A box
-            // of any other colour does not count, as AnAreaCountsEachBoxOfItsColourOnce shows.
+        /// <summary>Step: put boxes of colour id, 0 unless given, in an area on the ground.</summary>
+        internal static Action<GameObject> Deliver(int boxes, int slots, int id = 0) => step =>
+        {
+            // The node wants its boxes on the ground, not on a plate, and its area has the given
+            // id, 0 unless another colour is passed. A box of any other colour does not count, as
+            // AnAreaCountsEachBoxOfItsColourOnce and AColouredAreaLosesItsBoxWhenTheBoxLeaves show.
             var node = step.AddComponent<ForkliftMissionNode>();
             node.needBoxNumber = boxes;
             node.isOnPlateBody = false;
             node.isOnGround = true;
             node.view = Host.GameScenes.Part("View", step.transform);
-            node.forkliftBoxArea = Area(Host.GameScenes.Part("Area", step.transform), 0, slots);
+            node.forkliftBoxArea = Area(Host.GameScenes.Part("Area", step.transform), id, slots);
         };
 
         /// <summary>Boxes lying in the level, of the given colours.</summary>
@@ -147,6 +149,30 @@
         }
 
         [Fact]
+        public void BoxesOfAnotherColourWinTheLevelInAnAreaOfTheirColour()
+        {
+            var rule = PlayLevel(Levels.Start, Boxes(1, 0, 1), Deliver(2, 2, 1), Levels.Success);
+            Levels.Car();
+            Player.Run(1);
+            var area = rule.levelInstantiateItem.GetComponentInChildren<ForkliftBoxArea>();
+            var boxes = rule.levelInstantiateItem.GetComponentsInChildren<ForkliftBox>();
+            // The area takes colour 1 and starts at 0/2. Box 1 has colour 0, so it is ignored.
+            Assert.Equal(1, area.id);
+            Assert.Equal("0/2", area.boxNumberText.text);
+            Drop(boxes[1], area);
+            Assert.Equal("0/2", area.boxNumberText.text);
+
+            // Both colour-1 boxes fill the area and, after 5 s, the win screen shows.
+            Drop(boxes[0], area);
+            Drop(boxes[2], area);
+            Player.Run(5);
+
+            Assert.Equal("2/2", area.boxNumberText.text);
+            Assert.True(rule.uiCtrl.GetNowModeUI().win.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void AnAreaCountsEachBoxOfItsColourOnce()
         {
             var rule = PlayLevel(Levels.Start, Boxes(0, 1), Deliver(2, 2));
@@ -168,6 +194,34 @@
             Drop(boxes[1], area, "OnTriggerExit");
             Assert.Equal("1/2", area.boxNumberText.text);
             Drop(boxes[0], area, "OnTriggerExit");
+
+            Assert.Equal("0/2", area.boxNumberText.text);
+            Assert.Equal(0, rule.ingameMission.completeMissionNumber);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AColouredAreaLosesItsBoxWhenTheBoxLeaves()
+        {
+            var rule = PlayLevel(Levels.Start, Boxes(0, 3), Deliver(2, 2, 3));
+            Levels.Car();
+            Player.Run(1);
+            var area = rule.levelInstantiateItem.GetComponentInChildren<ForkliftBoxArea>();
+            var boxes = rule.levelInstantiateItem.GetComponentsInChildren<ForkliftBox>();
+
+            // Box 0 has colour 0, so the colour-3 area ignores it. Box 1 has colour 3 and counts,
+            // giving 1/2 and one completed mission.
+            Drop(boxes[0], area);
+            Assert.Equal("0/2", area.boxNumberText.text);
+            Assert.Equal(0, rule.ingameMission.completeMissionNumber);
+            Drop(boxes[1], area);
+            Assert.Equal("1/2", area.boxNumberText.text);
+            Assert.Equal(1, rule.ingameMission.completeMissionNumber);
+            // Exit of the ignored box changes nothing. Exit of box 1 takes the count back to 0/2
+            // and the completed missions back to 0.
+            Drop(boxes[0], area, "OnTriggerExit");
+            Assert.Equal("1/2", area.boxNumberText.text);
+            Drop(boxes[1], area, "OnTriggerExit");
 
             Assert.Equal("0/2", area.boxNumberText.text);
             Assert.Equal(0, rule.ingameMission.completeMissionNumber);
